Picking "一键分解" in the legend service talk acts at once: the talk ends and the one-key decompose request goes out on that single press. It is also an entry in a menu next to the ordinary "分解", so a slip of the finger is enough to trigger it, and the player gets no chance to back out. Please have the NPC ask for confirmation first. Agreeing should do exactly what the choice does today. Declining should send nothing and bring the player back to the service menu. The other menu choices should keep working as they do now.

The "一键分解" choice closes the choice panel, calls HandleTalk("t9999") to end the talk, and immediately calls RequestUi("onekey_decompose", "") on the hotfix bridge. One press therefore takes the player from the menu to the request. The very next entry is "分解", whose label differs only by the prefix, so mixing them up is easy. By its name the one-key variant probably works on many items at once, which makes it the entry where a wrong press costs most.

The talk itself is the natural place to ask. Nodes are TalkItem objects collected in a list and registered in talkDic by talkId, and each node carries its own choices. The present talk registers only "t0001", but the loop handles any number of entries, so a second node "t0002" with a question and two answers fits without touching how nodes are stored. I prefer this to a separate dialog box, because it keeps the NPC's voice and needs nothing from elsewhere beyond what this talk already calls.

The menu entry then only moves the conversation: it closes the panel and calls HandleTalk("t0002"). The close comes first because that is the order the choice already uses. I am assuming HandleTalk shows whichever registered node it is given, which is probably so since nodes are keyed by id and the talk starts by returning "t0001"; it still has to be checked in TalkBase, together with whether the choice panel can be opened again right after being closed.

Agreeing has to reproduce today's behaviour precisely, so the "确定" answer takes over the whole sequence: close the panel, end the talk through "t9999", then make the bridge request inside the same try with the empty catch. I keep the talk ending before the request. The header says that ending the talk hides the money display, so ending it afterwards could hide something the requested screen has just shown. I also leave the swallowed exception alone; reporting a failed request to the player is a separate matter, and mixing it in would change what agreeing does.

For declining, I could end the talk, but someone who pressed the wrong entry most likely wanted its neighbour. "再想想" therefore closes the panel and returns to "t0001", where the full menu is offered again and "没事" still leaves. The legend count in that opening text is read once when the talk is built, so a player with 12 sees 12 again on return. That is right here, because declining sends no request, so this step gives the count no reason to change.

Taking the presses in turn: today, pressing "一键分解" gives "t9999" followed by one "onekey_decompose" request, and nothing can intervene. Afterwards the same press gives "t0002" and no request. A further "确定" gives "t9999" and then that one request with the same empty second argument, while "再想想" gives "t0001" and still no request. A player may go round that loop as often as they like, since both nodes stay registered for the talk and neither answer alters them.

I put the two answers in a small private method that returns the choice list, rather than inline beside the menu. The menu's list is already long, and the confirmation answers read better as a unit with a short summary of what each one leads to. The header comment also needs correcting: it describes a single opening node and says each choice ends the talk, and neither holds once one entry leads to a question and one answer leads back.

A test or a manual run should pin down that the bridge receives nothing until "确定" is pressed, that it then receives exactly one request after the talk has ended, and that a throwing bridge still leaves the talk closed without an error surfacing. It should also decline, check that the opening menu comes back complete, and then pick "分解" from it to show that the round trip leaves the other entries working.

@@ -1,8 +1,10 @@
 /*
- * Runs the legend service NPC's dialogue as a single opening node. The node shows the player's
- * legend count and offers choices. Each choice closes the choice panel and ends the talk through
- * "t9999". It then opens the decompose, compose or smithing panel, asks the hotfix bridge for a
- * one-key decompose, or opens the devour window. The devour choice appears only while
+ * Runs the legend service NPC's dialogue as an opening node and a confirmation node. The opening
+ * node shows the player's legend count and offers choices. The one-key decompose choice leads to
+ * the confirmation node, which either ends the talk and asks the hotfix bridge for the decompose,
+ * or returns to the opening node. Every other choice closes the choice panel and ends the talk
+ * through "t9999"; all but the dismiss option then open the decompose, compose or smithing panel,
+ * or the devour window. The devour choice appears only while
  * EquipmentDevourWindow.Available is true. Ending the talk hides the money display.
  */
 using System.Collections.Generic;
@@ -30,14 +32,7 @@
         new ChoiceItem("一键分解", () =>
         {
             ChoicePanel.GetInstance().Close();
-            HandleTalk("t9999");
-            // Any exception from the bridge request is caught and dropped, so the talk has already
-            // ended whether or not the request succeeds.
-            try
-            {
-                TorsaVia.HotfixBridge.RequestUi("onekey_decompose", "");
-            }
-            catch {}
+            HandleTalk("t0002");
         }),
         new ChoiceItem("分解", () =>
         {
@@ -77,11 +72,40 @@
         // The legend count is read once when the talk is built, so the text keeps that value until
         // the talk is initialised again.
         list.Add(new TalkItem("t0001", nameNpc, "这里是传说服务，\n您现在有" + savePlayer.legend.ToString() + "传说因子，\n需要做点什么吗？", null, choiceItemList));
+        list.Add(new TalkItem("t0002", nameNpc, "确定要进行一键分解吗？", null, GetOneKeyConfirmChoices()));
         foreach (TalkItem item in list)
         {
             talkDic.Add(item.talkId, item);
         }
         return "t0001";
+    }
+
+    /// <summary>
+    /// Choices of the confirmation node: go ahead with the one-key decompose, or return to the
+    /// opening node without requesting anything.
+    /// </summary>
+    private List<ChoiceItem> GetOneKeyConfirmChoices()
+    {
+        return new List<ChoiceItem>
+        {
+            new ChoiceItem("确定", () =>
+            {
+                ChoicePanel.GetInstance().Close();
+                HandleTalk("t9999");
+                // Any exception from the bridge request is caught and dropped, so the talk has
+                // already ended whether or not the request succeeds.
+                try
+                {
+                    TorsaVia.HotfixBridge.RequestUi("onekey_decompose", "");
+                }
+                catch {}
+            }),
+            new ChoiceItem("再想想", () =>
+            {
+                ChoicePanel.GetInstance().Close();
+                HandleTalk("t0001");
+            })
+        };
     }
 
     /// <summary>
